The present box tests spell out the same steps again and again. The theory on claim outcomes repeats the press, the confirmation and the wait for a message that the claim helper already holds. Command and table lookups are written in full each time, server answers carry their envelope by hand, and the shared screen parts repeat how a component gets its widgets or is added only where missing. A change to any of these steps must now be made in several spots. Each step should be stated once, with every existing check kept and other test files unaffected.

The tests drive the present box by pressing a claim button, answering Yes on the confirmation and running frames until a new message shows. Claim does exactly that, yet the theory about refusals and outcomes writes the same three steps out by hand. The reason is plain: between the confirmation and the message the theory looks at the claim command while it is still running, and Claim offers no place to stop there.

So the real cause is that Claim bundles two things which one caller needs apart. I split it at that point: Confirm presses the button and says Yes, NextMessage runs frames until a message beyond a given count exists and returns it. Claim becomes the count, then Confirm, then NextMessage, and the theory calls the same two halves with its checks on the running command between them.

An alternative is a callback parameter on Claim that runs between the two halves. I decide against it. The checks in the middle read local variables of the theory and run frames themselves, and burying them in a lambda makes the order harder to follow than two plain calls do.

NextMessage takes the count as a parameter instead of taking it itself, and that matters. The count has to be read before the button is pressed. If the helper read it after the confirmation, a message that had already appeared while the theory waited for its command would be counted as old, and the wait would run to its limit of 300 frames and fail. With the count passed in, a message that is already there satisfies the condition.

Take a case where no message is up when the button is pressed. Today shown_before is 0, the wait ends once Messages has more than 0 entries, and entry 0 is compared with the expected text. With the new helpers, NextMessage(0) waits on the same condition and returns entry 0 to the same Assert.Equal. After an earlier item claim that left one message, the count is 1 and both forms compare entry 1, so the earlier outcome is never mistaken for the later one.

The server answers are the second repetition. The theory wraps its data in an envelope with result 0, while the gacha ticket test types the whole envelope inside its own literal. I give the wrapping one home, a small Answer helper, and let Box take only the data of the list. For the ticket test the literal loses its leading result and data part and exactly one closing brace. Answer puts both back, so the text handed to TestServer.Write for PresentRangeList is the same, character for character, with present 73 and ticket id 99 in it.

That brace is the easiest thing to get wrong here. The present literal ends in three closing braces: one for the last inner object, one for the data and one for the envelope. The new one must end in two. Box changes the meaning of its optional argument by this, but it is private to the test class, so only the tests here have to follow, and I state the meaning in a comment above it.

Then there are the lookups. The range list command, the item claim command and the present table are each fetched through their manager in several tests, and the long expressions hide what is asserted. I make them three properties: RangeList, ItemClaim and Presents. They are properties and not static fields because Box sets up the managers afresh through Screens.Manager, and a value kept from one test would probably belong to a scene that is gone. A property asks the manager at each use, just as the lines do now.

I think about one generic shortcut for all commands instead. It would need type constraints matching those of GetCmd, which I would have to check elsewhere, and it saves little over named properties. The player receive command is fetched in one place only, so it keeps its full lookup. In the theory I still take the range list into a local before the button is pressed, so the later check on its finished flag concerns the same object as it does today.

On the side of Screens, two small patterns recur. One adds a component and fills its widgets: the resize part of Popup does it, and Box does it for the banner, the select controller, the bonus icon, the screen itself and each page. The new Add does both and returns the component. The order stays the same, first the component and then Widgets, and the screen's object is still inactive while that happens.

The other pattern adds a component only where it is missing. At and Popup write it with the null-coalescing operator, and ItemIcon writes it as an if on null. Ensure holds it once, in the form At and Popup use. For the item icon this swaps an equality test for the operator. The two could only disagree over an engine object that compares equal to null without being a null reference; At already relies on the operator for the parts of that very prefab, so I accept the same rule for ItemIcon.

Popup itself keeps calling Widgets separately after Ensure. Folding it into Add would be wrong, because Add always creates a component, and a prefab that already carries the popup class would end up with two. I leave the casts around Resources.Load alone as well: each is one short expression with its own path, and wrapping them would spread this work into places that gain nothing.

Other test files call Screens.Manager, Screens.Widgets, Screens.ItemIcon and Screens.Messages, and GachaTests hands Widgets a freshly added component directly. Widgets keeps its signature and its public place, so those calls compile and behave as before. Add is public because the present box tests need it from outside Screens, while Ensure serves only that class and stays private.

No new test is needed, since the tests are what changes; what counts is that none of them checks less. The filter value 40, the two filtered presents, the ids 71 and 72, the order of reload and claim in the theory, the staff claim's finished flag and the ticket's id 73 are all still asserted. The frame limit of 300 stays in both kinds of wait. When the suite runs, I look first at the ticket test, because a miscounted brace shows there, and then at the theory, because it depends on the split of Claim.

@@ -22,19 +22,30 @@
 	// a prefab's child at a path ("A/B/C"), made where missing, with a component of type T
 	public static T At<T>(GameObject root, string path) where T : Component
 	{
-		GameObject go = Scene.At(root, path);
+		return Ensure<T>(Scene.At(root, path));
+	}
+
+	// the object's component of type T, added where missing
+	static T Ensure<T>(GameObject go) where T : Component
+	{
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
+	}
+
+	// a new component of type T on the object, with its blank widgets
+	public static T Add<T>(GameObject go) where T : Component
+	{
+		T c = go.AddComponent<T>();
+		Widgets(c);
+		return c;
 	}
 
 	// A popup prefab with its class and widgets, as SequenceManager.OpenPopupFromSeqBase loads it.
 	public static T Popup<T>(string name) where T : SeqPopup
 	{
 		GameObject prefab = (GameObject)Resources.Load("Prefabs/UI_Popup/" + name);
-		T popup = prefab.GetComponent<T>() ?? prefab.AddComponent<T>();
+		T popup = Ensure<T>(prefab);
 		Widgets(popup);
-		ResizePopup resize = prefab.AddComponent<ResizePopup>();
-		Widgets(resize);
-		resize.contents = new List<Transform>();
+		Add<ResizePopup>(prefab).contents = new List<Transform>();
 		return popup;
 	}
 
@@ -79,7 +90,7 @@
 		At<UISprite>(item, "Icon").atlas = atlas;
 		At<UILabel>(item, "Label");
 		At<DisplayNumber>(item, "ItemNum").prefab_spr_num = Scene.Prefab<UISprite>("num").gameObject;
-		if (item.GetComponent<ItemIcon>() == null) item.AddComponent<ItemIcon>();
+		Ensure<ItemIcon>(item);
 		return item;
 	}
 
@@ -101,43 +112,66 @@
 // The present box screen (ui_presentbox_2) against the answers of data/present: two presents of friend points (71, 72).
 public class PresentBoxTests
 {
+	// the present table, the command of the box's list and the command of an item claim, of the current scene
+	static LdbPresent Presents => LDBManager.Instance.GetTable<LdbPresent>();
+	static NwCmdPresentRangeList RangeList => NetworkManager.Instance.GetCmd<NwCmdPresentRangeList>();
+	static NwCmdPresentUpdate ItemClaim => NetworkManager.Instance.GetCmd<NwCmdPresentUpdate>();
+
+	// the server's next answers to a command: a success with this data
+	static void Answer(string command, string data)
+	{
+		TestServer.Write(command, "{\"result\":0,\"data\":" + data + "}");
+	}
+
+	// the screen opened with a filter; list is the data of its list's answer, where not the one of data/present
 	static ui_presentbox_2 Box(LdbPresent.BOX_FILTER filter, string list = null)
 	{
 		TestServer.Answers("present");
-		if (list != null) TestServer.Write("PresentRangeList", list);
+		if (list != null) Answer("PresentRangeList", list);
 		Screens.Manager();
-		LDBManager.Instance.GetTable<LdbPresent>().box_filter = filter;
+		Presents.box_filter = filter;
 		GameObject banner = (GameObject)Resources.Load("Prefabs/test/present_banner");
-		Screens.Widgets(banner.AddComponent<PresentBanner>());
-		Screens.Widgets(banner.AddComponent<PresentBannerSelectController>());
-		Screens.Widgets(((GameObject)Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon")).AddComponent<BonusIcon>());
+		Screens.Add<PresentBanner>(banner);
+		Screens.Add<PresentBannerSelectController>(banner);
+		Screens.Add<BonusIcon>((GameObject)Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon"));
 		Screens.ItemIcon();
 
 		GameObject go = new GameObject("ui_presentbox_2");
 		go.SetActive(false);
-		ui_presentbox_2 box = go.AddComponent<ui_presentbox_2>();
-		Screens.Widgets(box);
+		ui_presentbox_2 box = Screens.Add<ui_presentbox_2>(go);
 		box.pageManager.controllers = new ui_PB_page_controller[2];
 		for (int i = 0; i < 2; i++) {
-			ui_PB_page_controller page = Scene.Child(box.pageManager.gameObject, "Page" + i).AddComponent<ui_PB_page_controller>();
-			Screens.Widgets(page);
+			ui_PB_page_controller page = Screens.Add<ui_PB_page_controller>(Scene.Child(box.pageManager.gameObject, "Page" + i));
 			page.bannerParent.AddComponent<UIGrid>();
 			page.bannerPrefab = banner;
 			box.pageManager.controllers[i] = page;
 		}
 		Screens.Widgets(box.pageManager);
 		go.SetActive(true);
-		Assert.True(EngineLoop.RunUntil(() => NetworkManager.Instance.GetCmd<NwCmdPresentRangeList>().IsFinished() && UnityEngine.Object.FindObjectOfType<SeqPopup>() == null, 300));
+		Assert.True(EngineLoop.RunUntil(() => RangeList.IsFinished() && UnityEngine.Object.FindObjectOfType<SeqPopup>() == null, 300));
 		return box;
 	}
 
-	// a claim button, Yes on its confirmation, and frames until its outcome shows
-	static void Claim(ui_presentbox_2 box, string button)
-	{
-		int shown = Screens.Messages().Length;
+	// a claim button and Yes on its confirmation
+	static void Confirm(ui_presentbox_2 box, string button)
+	{
 		box.SendMessage(button);
 		UnityEngine.Object.FindObjectOfType<ui_popup_message_yesno>().SendMessage("TouchYesButton");
-		Assert.True(EngineLoop.RunUntil(() => Screens.Messages().Length > shown, 300));
+	}
+
+	// frames until a message shows beyond the number shown before, and that message
+	static string NextMessage(int shown_before)
+	{
+		Assert.True(EngineLoop.RunUntil(() => Screens.Messages().Length > shown_before, 300));
+		return Screens.Messages()[shown_before];
+	}
+
+	// a confirmed claim, and frames until its outcome shows
+	static void Claim(ui_presentbox_2 box, string button)
+	{
+		int shown_before = Screens.Messages().Length;
+		Confirm(box, button);
+		NextMessage(shown_before);
 	}
 
 	[Fact]
@@ -145,12 +179,11 @@
 	{
 		// the filter kept from the filter popup goes out with the list's range
 		ui_presentbox_2 box = Box(LdbPresent.BOX_FILTER.ITEM | LdbPresent.BOX_FILTER.GB);
-		NwCmdPresentRangeList list = NetworkManager.Instance.GetCmd<NwCmdPresentRangeList>();
-		Assert.Equal("40", list.Params["box_filter"].ToString());
-		Assert.Equal(2, LDBManager.Instance.GetTable<LdbPresent>().FilteredPresent_num);
+		Assert.Equal("40", RangeList.Params["box_filter"].ToString());
+		Assert.Equal(2, Presents.FilteredPresent_num);
 
 		Claim(box, "TouchGetAllButton");
-		NwCmdPresentUpdate update = NetworkManager.Instance.GetCmd<NwCmdPresentUpdate>();
+		NwCmdPresentUpdate update = ItemClaim;
 		Assert.Equal(new[] { "71", "72" }, new[] { update.Params["present_id[0]"].ToString(), update.Params["present_id[1]"].ToString() });
 		Assert.Equal(new[] { "最新10件のアイテムを受け取りました" }, Screens.Messages());
 	}
@@ -168,17 +201,15 @@
 		box.TEXT_NOT_RECEIVE_PRESENT_MESSAGE = "not received";
 		box.TEXT_PLAYER_STOCK_IS_FULL = "team full";
 		if (after_item_claim) Claim(box, "TouchGetAllButton");
-		TestServer.Write(command, "{\"result\":0,\"data\":" + answer + "}");
-
-		NwCmdPresentRangeList list = NetworkManager.Instance.GetCmd<NwCmdPresentRangeList>();
-		NwCmdBase claim = command == "PresentUpdate" ? NetworkManager.Instance.GetCmd<NwCmdPresentUpdate>() : NetworkManager.Instance.GetCmd<NwCmdPresentPlayerReceive>();
+		Answer(command, answer);
+
+		NwCmdPresentRangeList list = RangeList;
+		NwCmdBase claim = command == "PresentUpdate" ? ItemClaim : NetworkManager.Instance.GetCmd<NwCmdPresentPlayerReceive>();
 		int shown_before = Screens.Messages().Length;
-		box.SendMessage(button);
-		UnityEngine.Object.FindObjectOfType<ui_popup_message_yesno>().SendMessage("TouchYesButton");
+		Confirm(box, button);
 		Assert.True(EngineLoop.RunUntil(() => claim.Params.Count > 0 && !claim.IsFinished(), 300));
 		if (claim is NwCmdPresentPlayerReceive) Assert.True(list.IsFinished());	// no reload before the claim's answer
-		Assert.True(EngineLoop.RunUntil(() => Screens.Messages().Length > shown_before, 300));
-		Assert.Equal(shown, Screens.Messages()[shown_before]);
+		Assert.Equal(shown, NextMessage(shown_before));
 	}
 
 	// The staff claim (LdbPresent.ReceivePresent) reports its own end, not only the list update's.
@@ -187,17 +218,17 @@
 	{
 		ui_presentbox_2 box = Box(LdbPresent.BOX_FILTER.ALL);
 		Claim(box, "TouchGetStaffButton");
-		Assert.True(LDBManager.Instance.GetTable<LdbPresent>().Is_finish_receive_present);
+		Assert.True(Presents.Is_finish_receive_present);
 	}
 
 	// A gacha ticket of an id the user holds none of yet is claimed like any other present.
 	[Fact]
 	public void ClaimTakesAGachaTicketOfAnIdNotYetHeld()
 	{
-		ui_presentbox_2 box = Box(LdbPresent.BOX_FILTER.ALL, "{\"result\":0,\"data\":{\"00\":{\"00\":{\"00\":73,\"01\":0,\"02\":\"Ticket\",\"03\":\"from the club\",\"04\":5,\"05\":99,\"06\":1}},\"01\":1,\"02\":1,\"03\":{\"00\":1,\"01\":1}}}");
+		ui_presentbox_2 box = Box(LdbPresent.BOX_FILTER.ALL, "{\"00\":{\"00\":{\"00\":73,\"01\":0,\"02\":\"Ticket\",\"03\":\"from the club\",\"04\":5,\"05\":99,\"06\":1}},\"01\":1,\"02\":1,\"03\":{\"00\":1,\"01\":1}}");
 		Assert.Equal(0, LDBManager.Instance.GetTable<LdbUser>().GetGachaTicketNum(99));
 
 		Claim(box, "TouchGetAllButton");
-		Assert.Equal("73", NetworkManager.Instance.GetCmd<NwCmdPresentUpdate>().Params["present_id[0]"].ToString());
+		Assert.Equal("73", ItemClaim.Params["present_id[0]"].ToString());
 	}
 }
